Comparing two config file data entries today yields only a yes or no. When rows differ, the caller cannot learn which columns are responsible, and two entries with identical settings that belong to different config files never match, because their own GUID and the config file GUID are always part of the check.

We want to be able to ask which database columns differ between two rows, and to ask whether two rows carry the same settings regardless of those two GUIDs. Position still counts as a setting. The existing match check must keep giving its present answers.

IsMatch is a run of sixteen comparisons, each followed by return false, with return true at the bottom. That is adequate for a caller who only wants to know whether two DTOBasic rows are identical. It throws away the one thing the method knows at the moment it fails, which is the column that caused the mismatch. Anyone who wants to show or log what changed has to write the same sixteen comparisons again.

The second gap is in the first two checks. GUID and CALTETIXConfigFileGUID come before everything else, so two entries belonging to different config files fail there and the settings are never looked at. A row that holds the same element, attribute and values under another config file is therefore indistinguishable from one that shares nothing. For rows of this kind, comparing across config files is probably the more interesting question.

Take two rows with the same GUID and the same CALTETIXConfigFileGUID, where Position is 1 in one and 4 in the other, and ComparisonIncludeOption is null in one and 3 in the other, with everything else equal. At present IsMatch returns false at Position and ComparisonIncludeOption is never read. With the new code IsMatch still returns false, and DifferingColumns gives Position followed by Comparison_Include_Option, which are the names those properties are bound to.

Now take two rows whose GUID and CALTETIXConfigFileGUID both differ while the other fourteen properties agree. IsMatch returns false at the very first check today, and it keeps doing so. DifferingColumns names the two GUID columns and nothing more, DifferingContentColumns is empty, and IsContentMatch returns true. That is the answer nobody can get from the class at present without first overwriting the GUIDs on one of the rows.

The simplest route would be to leave IsMatch alone and put a second list of comparisons beside it. I don't want that, because the two lists would have to agree for as long as the table exists. A column added to one and forgotten in the other would give a row that fails to match yet reports no differing column. So the comparisons live in one place, and the yes or no answers are derived from the names.

Deriving IsMatch from a list of names could cost it the early stop, and iterators avoid that. DifferingColumns yields a name only when asked for the next one, and Any asks just once, so IsMatch still reads properties in the same order and stops at the first that differs. The price is a few small objects for each call. I accept that for comparing table rows, although a very hot loop would notice it more than the present plain checks.

The split between identity and content needs a decision about Position. I count it as content. It is a value stored on the entry, and the same settings at another place in the config file are not obviously the same configuration. Someone who wants to disregard it can call DifferingContentColumns and skip that one name, whereas a check that silently ignored Position would hide a difference nobody could then recover.

Structurally, DifferingColumns checks the two GUIDs itself and then passes on whatever DifferingContentColumns yields. That keeps the declaration order of the present checks, GUID first and SyncfromFiletocairssystem last, and it means each property is compared in exactly one statement. A boolean parameter on a single method could do the same job, but a bare true or false at the call site says little about what is being left out.

For the names themselves I return what the SchemaName methods give, not the property names. SchemaName is the class that supplies the database column names, so Compare gains no further copy of text that already has to stay identical in several lists. I call the methods without asking for the table prefix, since the result describes one table only. A caller who needs property names would have to map them, which seems the less likely need.

Null arguments deserve care, because iterator bodies do not run when the method is called. IsMatch enumerates immediately, so a null row still ends in a NullReferenceException from the first property read, inside the IsMatch call. For DifferingColumns and DifferingContentColumns the same exception appears only once the caller starts enumerating. I don't add checks there, since IsMatch has none, but the comment has to say when the failure happens.

Lazy evaluation has another consequence. The sequence reads the rows while it is being walked, so a caller who holds on to it, changes a property and walks it again gets the new state. That is harmless for a loop or a joined message, but surprising to someone who treats the result as a snapshot. Returning a filled list would avoid it, at the cost of the early stop that IsMatch relies on, so I document the behaviour and leave copying to the caller.

The comparisons themselves stay as they are, including the int? casts on ComparisonIncludeOption and ComparisonSearchType. The comment above the first of them explains that null matches null and that null against 3 does not, and it remains accurate. Dropping the casts would give the same result, but it has nothing to do with this need. String columns keep the ordinary inequality operator, so null and an empty string still count as different and the differing column is reported.

Several comments mention IsMatch as the place where a column is compared, and they need to follow the move. The remark on ComparisonIncludeOption says IsMatch does the casting, which becomes false. The one on Position should say that it counts as content, and the one on CALTETIXConfigFileGUID that it does not. The overview at the top should mention that Compare can name columns. Existing callers need no change, because the IsMatch signature and its answers are untouched.

A test should start from two equal rows and change one property at a time, expecting exactly one name from DifferingColumns and false from IsMatch for each of the sixteen. For the two GUIDs it should also expect IsContentMatch to stay true, and for the other fourteen to turn false. Beyond that I would pin the order when several columns differ, null against null and null against 3 for the two byte? properties, and a null row throwing from IsMatch at once but from DifferingColumns only on enumeration.

@@ -2,8 +2,9 @@
  * Maps one table whose rows carry a CALTETIXConfigFileGUID and an integer Position, along with
  * element, attribute, value, data-source and comparison columns. SchemaName supplies the database
  * column names, DTOBasic holds one row with each property bound to its column through both the
- * Reflection and the NPoco attributes, Compare.IsMatch checks two rows column by column, and Query
- * pairs DTOBasic with SchemaName in a generic helper. The classes share no state, so there is no
+ * Reflection and the NPoco attributes, Compare checks two rows column by column and can name the
+ * columns that differ, with or without the two GUID columns, and Query pairs DTOBasic with
+ * SchemaName in a generic helper. The classes share no state, so there is no
  * required call order; the column text must stay identical across the Fn methods and the two
  * attribute lists.
  */
@@ -236,8 +237,8 @@
 
 		/// <summary>
 		/// Unlike CALTETIXUserAgentOrSetTypeGUID on the CALTETIXConfigFile table, this Guid is not
-		/// nullable, so every DTOBasic holds some value here and IsMatch compares it as a plain
-		/// Guid.
+		/// nullable, so every DTOBasic holds some value here and Compare checks it as a plain
+		/// Guid. It says which file the row belongs to, so Compare.IsContentMatch leaves it out.
 		/// </summary>
 		[global::Unique.Utilities.DTO.Reflection.Column("CALTETIXConfigFileGUID")]
 		[Unique.Lib.NPoco.Column("CALTETIXConfigFileGUID")]
@@ -248,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Position is a plain int; a new DTOBasic starts at 0, and IsMatch compares it by value.
+		/// Position is a plain int; a new DTOBasic starts at 0. Compare checks it by value and
+		/// counts it as content, so equal settings at another position are still a difference.
 		/// </summary>
 		[global::Unique.Utilities.DTO.Reflection.Column("Position")]
 		[Unique.Lib.NPoco.Column("Position")]
@@ -316,7 +318,7 @@
 
 		/// <summary>
 		/// byte? so the column can be null; ComparisonSearchType below uses the same type, and
-		/// IsMatch casts both to int? before comparing.
+		/// Compare.DifferingContentColumns casts both to int? before comparing.
 		/// </summary>
 		[global::Unique.Utilities.DTO.Reflection.Column("Comparison_Include_Option")]
 		[Unique.Lib.NPoco.Column("Comparison_Include_Option")]
@@ -376,58 +378,92 @@
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second)
 		{
+			// Any asks for one name at most, so the columns after the first difference are not read.
+			return !global::System.Linq.Enumerable.Any(DifferingColumns(first, second));
+		}
+
+		/// <summary>
+		/// Like IsMatch, but ignores GUID and CALTETIXConfigFileGUID, so entries of two different
+		/// config files match when all their other columns, Position included, are equal.
+		/// </summary>
+		public static bool IsContentMatch(DTOBasic first, DTOBasic second)
+		{
+			return !global::System.Linq.Enumerable.Any(DifferingContentColumns(first, second));
+		}
+
+		/// <summary>
+		/// Returns the database names of all columns that differ, in declaration order and without
+		/// the table name. The rows are read while the result is enumerated, so a null argument
+		/// throws NullReferenceException at that point and not at the call, and a second
+		/// enumeration sees later changes to the rows.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<string> DifferingColumns(DTOBasic first, DTOBasic second)
+		{
+			SchemaName schemaName = new SchemaName();
+
 			if (first.GUID != second.GUID)
-				return false;
+				yield return schemaName.FnGUID();
 
 			if (first.CALTETIXConfigFileGUID != second.CALTETIXConfigFileGUID)
-				return false;
+				yield return schemaName.FnCALTETIXConfigFileGUID();
+
+			foreach (string columnName in DifferingContentColumns(first, second))
+				yield return columnName;
+		}
+
+		/// <summary>
+		/// DifferingColumns without GUID and CALTETIXConfigFileGUID, and enumerated in the same
+		/// lazy way. The other methods build on this list, so a new column is compared only once
+		/// it is added here.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<string> DifferingContentColumns(DTOBasic first, DTOBasic second)
+		{
+			SchemaName schemaName = new SchemaName();
 
 			if (first.Position != second.Position)
-				return false;
+				yield return schemaName.FnPosition();
 
 			if (first.KeyType != second.KeyType)
-				return false;
+				yield return schemaName.FnKeyType();
 
 			if (first.Element != second.Element)
-				return false;
+				yield return schemaName.FnElement();
 
 			if (first.Attribute != second.Attribute)
-				return false;
+				yield return schemaName.FnAttribute();
 
 			if (first.ValueText != second.ValueText)
-				return false;
+				yield return schemaName.FnValueText();
 
 			if (first.ComparisonNoMatchValueText != second.ComparisonNoMatchValueText)
-				return false;
+				yield return schemaName.FnComparisonNoMatchValueText();
 
 			if (first.ValueDataSource != second.ValueDataSource)
-				return false;
+				yield return schemaName.FnValueDataSource();
 
 			if (first.KeyDataSource != second.KeyDataSource)
-				return false;
+				yield return schemaName.FnKeyDataSource();
 
 			// The int? casts keep lifted-null semantics: 3 against 3 matches, null against null
 			// matches, and null against 3 does not, the same outcome as comparing the byte? values
 			// directly.
 			if ((int?)first.ComparisonIncludeOption != (int?)second.ComparisonIncludeOption)
-				return false;
+				yield return schemaName.FnComparisonIncludeOption();
 
 			if (first.ComparisonDataSource != second.ComparisonDataSource)
-				return false;
+				yield return schemaName.FnComparisonDataSource();
 
 			if (first.ComparisonValue != second.ComparisonValue)
-				return false;
+				yield return schemaName.FnComparisonValue();
 
 			if ((int?)first.ComparisonSearchType != (int?)second.ComparisonSearchType)
-				return false;
+				yield return schemaName.FnComparisonSearchType();
 
 			if (first.GroupwithNextEntry != second.GroupwithNextEntry)
-				return false;
+				yield return schemaName.FnGroupwithNextEntry();
 
 			if (first.SyncfromFiletocairssystem != second.SyncfromFiletocairssystem)
-				return false;
-
-			return true;
+				yield return schemaName.FnSyncfromFiletocairssystem();
 		}
 	}
 
